The code action builder keeps two lists of using directives, the usings and the excluded usings. The add and remove steps are written out in full for each list, and the rules for cleaning an entry are written twice as well, once for reading a stored list and once for writing it. A change to one copy can easily miss the others, and the two lists or the two directions would then drift apart. Each rule should be stated once. The builder's behaviour, the stored text format and the semicolon error must stay exactly as they are.

AddUsings, RemoveUsings, AddExcludedUsings and RemoveExcludedUsings all have the same shape. Each reads a stored string through DeserializeUsings into a local called current, applies Union or Except, and writes the result back through SerializeUsings. The only differences are the property, Usings or ExcludedUsings, and the set operation. So two operations exist as four bodies, and the comments explaining them sit only on the Usings pair, which leaves a reader of the excluded pair without the explanation.

The second duplication sits one level lower. DeserializeUsings trims each piece and drops the empty ones, and SerializeUsings does the same Select and Where before its Distinct. These have to agree, because what one writes the other reads back. If someone changed how entries are cleaned in only one of them, a list could change merely by being read and written again. That is the more serious of the two repetitions, so I want the cleaning rule in one place too.

My approach is three small private static helpers. NormalizeUsings holds the trim and the blank filter, and both conversion methods call it. MergeUsings and ExceptUsings take the stored string and the names and return the new stored string. Each of the four builder methods then becomes a single assignment that names its property twice and nothing else, which makes it easy to check that the excluded methods touch only ExcludedUsings.

I considered one helper taking the set operation as a delegate, or taking a getter and a setter for the property. Either would save a few more lines, but the call sites would carry lambdas and read worse than what they replace. Working from string to string keeps the helpers free of the definition object, and the fluent methods still show plainly what they assign. It also leaves the call to GetCurrent where it is, once for the read and once for the write.

DeserializeUsings and SerializeUsings keep their names, signatures and internal visibility. The code action compiler reads lists with the first, and ProcessDefinitionBuilder uses both for the common usings, including its own union and except steps. Those callers could perhaps use the new helpers one day, but nothing here needs that, so I keep the helpers private and leave the wider question alone.

Take a stored value of "A;B;" and a call that adds "B" and " C ". Today the string becomes a set of A and B, Union yields A, B and " C ", and serialising trims the last one and gives "A;B;C;". With MergeUsings the same steps run in the same order and give "A;B;C;". Adding " B" instead is more telling: Union sees it as different from B, so the duplicate disappears only after trimming. That is why Distinct has to stay in SerializeUsings, after the normalisation, even though the stored side is already a set.

Removal has a stricter rule that I must not smooth over. Except compares against the names exactly as the caller passes them, so removing "B" from "A;B;" gives "A;", while removing " B" leaves "A;B;". It would be tempting to pass the arguments through NormalizeUsings now that it exists, but that would change results for callers, and this work is meant to change none. I move the comment about exact, case-sensitive matching onto ExceptUsings so that it covers both lists.

The end of SerializeUsings can be simpler as well. It joins with ";" and then adds a final ";" only when the array is not empty. Since every entry ends up followed by a semicolon, concatenating each entry with its own ";" says the same thing with no condition: A and B give "A;B;", and no entries give an empty string. I also rename the local there, because deserializedUsings is an odd name for the values about to be serialised.

The failure paths stay put. An entry such as "C;D" passed to an add still reaches the semicolon check and throws the same ArgumentException with the same text, before the property is assigned. A null stored string still becomes an empty set, since the null-conditional Split and the empty array fallback remain, now feeding NormalizeUsings. The intermediate array in DeserializeUsings goes away, which is harmless because the HashSet constructor consumes the sequence at once and in the same order.

Tests should pin the stored strings rather than the helpers. For both lists I would check adding an existing and a padded name, removing an exact and a padded name, removing the last entry so that the result is an empty string, and the exception for a semicolon. One check that adding an excluded using leaves Usings alone, and the reverse, guards against the mistake this shape invites, which is naming the wrong property in an assignment. A round trip of "A;B;" through both conversion methods should return it unchanged.

@@ -75,10 +75,7 @@
         /// <param name="usings">The usings.</param>
         public ICodeActionBuilder AddUsings(params string[] usings)
         {
-            // Reads the stored string back into a set so Union adds each using once, e.g. "A;B;"
-            // plus B and C gives "A;B;C;".
-            var current = DeserializeUsings(GetCurrent().Usings);
-            GetCurrent().Usings = SerializeUsings(current.Union(usings));
+            GetCurrent().Usings = MergeUsings(GetCurrent().Usings, usings);
             return this;
         }
 
@@ -88,10 +85,7 @@
         /// <param name="usings">The usings.</param>
         public ICodeActionBuilder RemoveUsings(params string[] usings)
         {
-            // Except removes exact, case-sensitive matches of the trimmed stored entries; names
-            // not present are ignored.
-            var current = DeserializeUsings(GetCurrent().Usings);
-            GetCurrent().Usings = SerializeUsings(current.Except(usings));
+            GetCurrent().Usings = ExceptUsings(GetCurrent().Usings, usings);
             return this;
         }
 
@@ -124,8 +118,7 @@
         /// <param name="usings">The usings.</param>
         public ICodeActionBuilder AddExcludedUsings(params string[] usings)
         {
-            var current = DeserializeUsings(GetCurrent().ExcludedUsings);
-            GetCurrent().ExcludedUsings = SerializeUsings(current.Union(usings));
+            GetCurrent().ExcludedUsings = MergeUsings(GetCurrent().ExcludedUsings, usings);
             return this;
         }
 
@@ -135,8 +128,7 @@
         /// <param name="usings">The usings.</param>
         public ICodeActionBuilder RemoveExcludedUsings(params string[] usings)
         {
-            var current = DeserializeUsings(GetCurrent().ExcludedUsings);
-            GetCurrent().ExcludedUsings = SerializeUsings(current.Except(usings));
+            GetCurrent().ExcludedUsings = ExceptUsings(GetCurrent().ExcludedUsings, usings);
             return this;
         }
 
@@ -153,10 +145,8 @@
         /// Null or empty input gives an empty set; entries are split on ';' and trimmed, and empty
         /// pieces such as the trailing one are skipped.
         /// </summary>
-        internal static HashSet<string> DeserializeUsings(string usings) => new HashSet<string>(usings?.Split(';')
-                                                                                                      .Select(s => s.Trim())
-                                                                                                      .Where(s => !string.IsNullOrEmpty(s))
-                                                                                                      .ToArray() ?? Array.Empty<string>());
+        internal static HashSet<string> DeserializeUsings(string usings) =>
+            new HashSet<string>(NormalizeUsings(usings?.Split(';') ?? Array.Empty<string>()));
 
         /// <summary>
         /// Every non-empty list ends with ';', e.g. ["A ", "B", "A"] gives "A;B;" and an empty list
@@ -164,15 +154,38 @@
         /// </summary>
         internal static string SerializeUsings(IEnumerable<string> usings)
         {
-            var deserializedUsings = usings.Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToArray();
+            // Distinct comes after trimming, so "B" and " B" count as the same using.
+            var entries = NormalizeUsings(usings).Distinct().ToArray();
             // ';' is the separator, so a using containing one would split into separate entries
             // when read back; it is rejected instead.
-            if (deserializedUsings.Any(s => s.Contains(';')))
+            if (entries.Any(s => s.Contains(';')))
             {
                 throw new ArgumentException("Using directives cannot contain semicolons.");
             }
 
-            return string.Join(";", deserializedUsings) + (deserializedUsings.Length != 0 ? ";" : string.Empty);
+            // Each entry brings its own ';', so an empty list needs no special case.
+            return string.Concat(entries.Select(s => s + ";"));
         }
+
+        /// <summary>
+        /// Adds the <paramref name="usings" /> to the <paramref name="stored" /> list, each one once,
+        /// e.g. "A;B;" plus B and C gives "A;B;C;".
+        /// </summary>
+        private static string MergeUsings(string stored, IEnumerable<string> usings) =>
+            SerializeUsings(DeserializeUsings(stored).Union(usings));
+
+        /// <summary>
+        /// Removes the <paramref name="usings" /> from the <paramref name="stored" /> list. Only exact,
+        /// case-sensitive matches of the trimmed stored entries are removed; names not present are
+        /// ignored.
+        /// </summary>
+        private static string ExceptUsings(string stored, IEnumerable<string> usings) =>
+            SerializeUsings(DeserializeUsings(stored).Except(usings));
+
+        /// <summary>
+        /// Trims the entries and drops the blank ones; reading and writing a list share this rule.
+        /// </summary>
+        private static IEnumerable<string> NormalizeUsings(IEnumerable<string> usings) =>
+            usings.Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s));
     }
 }
